The record-type cell of the import grids is a drop-down list that, once bound, holds a single entry: the row's own record type. The user sees a list but cannot pick anything else, so a row imported with a wrong or misspelt record type cannot be corrected in the grid. The cell should be able to offer the record types a row may take, with the row's value selected. A value that differs only in letter case should select the listed type. A value that is not listed must still be kept and shown. Grids that pass no record types must behave exactly as they do now.

The `ColumnTemplate` class is the `ITemplate` used for the record-type cell of the raw data grid, and `ColumnItemTemplate` is the same cell for the recruitment grid with the list ID "posType". `InstantiateIn` creates a `DropDownList` and hooks its `DataBinding` event. When the row binds, it reads the column's value through `DataBinder.Eval` on the naming container's data item, clears the items and adds one `ListItem` whose text and value are that record type. So a drop-down is rendered, but it has exactly one option.

The class's own summary says as much: "a list holding the row's record type". The control type points to a wish to let the user choose, but the template has no way to learn what the choices are. A row whose record type is wrong can only be fixed by editing the sheet and importing it again. The missing piece is a set of allowed record types that the template can offer. That belongs in the template, because only the template builds the list at bind time.

I want to add this without disturbing any existing use. The page builds these templates as `new ColumnTemplate(columnName)` and `new ColumnItemTemplate(columnName)`, and those calls must still compile and render the same cell. So I keep both single-argument constructors and the protected `(columnName, listId)` constructor. Each of them now leads, directly or through the protected two-argument constructor, to a new protected three-argument constructor that also takes an `IEnumerable<string>` of record types, with null passed for them. For callers I add a public `ColumnTemplate(string, IEnumerable<string>)` and a matching `ColumnItemTemplate(string, IEnumerable<string>)`. They use the same list IDs as today: the resolved string table entry 145962522 for the raw grid and "posType" for the recruitment grid. The string table argument stays exactly as it is; I only pass it on.

I considered letting the template look the record types up itself, for example from the import options or the controller. The template has no access to either. It is constructed with nothing but a column name, and it runs inside the grid's binding, far from the import's `HybridDictionary`. Having the page that builds the grid pass the types in keeps the template a plain UI piece and leaves the source of the types to whoever knows it. I also considered a settable property instead of a constructor argument. Templates are created once per column and never changed afterwards, so a readonly array set in the constructor fits the existing readonly fields better.

The constructor copies the given sequence into a `string[]`. It skips null and empty entries, and it skips any entry that matches an earlier one regardless of letter case. Duplicates would otherwise give two options with the same meaning. An empty entry would render as a blank option that looks like "no type" but is really a configured choice. The copy also makes the template independent of a list the caller might modify later. A public `RecordTypes` property returns a clone of the array, so pieces of the page can see what a column offers without being able to change it.

Matching uses one small static helper, `FindRecordType`. It walks a sequence of strings and returns the first one equal to the value under `StringComparison.OrdinalIgnoreCase`, or null if none matches. The constructor uses it to drop case-insensitive duplicates, and the binding code uses it to find the listed type that corresponds to the row's value. I chose ordinal, case-insensitive comparison because sheet cells are often typed in a different case than the configured types, and culture-sensitive rules have no place in matching codes.

At bind time the delegate reads the value as before and looks up the listed type that matches it. It then clears the items and adds one `ListItem` per configured record type, keeping a reference to the item whose text equals the matched type. Because the array is free of case-insensitive duplicates, at most one item can match. If no item matches, the row's own value is inserted at position 0 as its own item. Finally the delegate calls `ClearSelection` and marks the kept item as selected.

Inserting an unlisted value at the top, rather than dropping it, is deliberate. The grid shows imported data, and binding must never silently turn a row's record type into a different one. If the row's value vanished, the list would default to the first configured type, and on postback the row would carry a type the user never chose. Keeping the unknown value visible and selected means nothing changes unless the user acts.

The case-insensitive match does change one thing on purpose. If the row holds "add" and "ADD" is configured, the selected item is the configured "ADD". Its value is what posts back, so a later save stores the canonical spelling. I name this in the task because it is the only way a caller that passes record types sees a value differ from the raw cell.

For grids that pass no record types, the array is empty. The loop adds nothing, no item matches, and the row's value is inserted at index 0, which in an empty list is the same as adding it. It is then selected. Today the single item is also the selected one, since a drop-down with one item shows that item. The rendered markup and the posted value are therefore unchanged. The explicit selection only makes that state independent of the control's default.

Two examples. Suppose a grid passes the types "A" and "B". A row holding "b" gives a list of "A" and "B" with "B" selected, and "B" posts back. Under the present code the same row gives a list with the single item "b". Now suppose a row under the same grid holds "C". The new code gives "C", "A" and "B" in that order with "C" selected, while the present code gives just "C". A row whose cell is empty, with types passed, gets an empty option at the top, selected. That correctly shows that the row has no type yet while offering the valid ones.

Some cases need care. A null value from the data item is handled without a null dereference: the helper's comparison of null against each type is simply false, so no match is found, and the kept item is the inserted one, held by reference rather than looked up by value. The delegate captures `this`, so it reads the readonly array the template was built with, which is shared by all rows of the column. The new constructor needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

The summary of `ColumnTemplate` must now describe the list of offered types and how an unlisted value is kept, so I rewrite it. The summary of `ColumnItemTemplate` remains true. Nothing else in the class changes: the list ID, the column read and the control that is added to the container stay as they are.

A test should bind a row through a template made with no types and check that it yields exactly one selected item equal to the row value. It should check that "b" against "A" and "B" selects "B" with two items, and that "C" yields three items with "C" first and selected. It should also check that passing "A", "a", "" and null leaves `RecordTypes` holding only "A", and that modifying the array returned by `RecordTypes` does not change what a later binding offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web.UI;
@@ -125,18 +126,45 @@
         public string ERASqlQuery { get; set; }
     }
 
-    /// <summary>The record-type cell of the raw data grid: a list holding the row's record type.</summary>
+    /// <summary>
+    /// The record-type cell of the raw data grid: a list of the record types a row may take, with the
+    /// row's own record type selected (matched in any letter case). A record type not among them is kept,
+    /// first in the list, so that binding never loses what the row holds; with no record types the list
+    /// holds the row's record type alone.
+    /// </summary>
     public class ColumnTemplate : ITemplate
     {
         private readonly string columnName;
         private readonly string listId;
-
-        public ColumnTemplate(string columnName) : this(columnName, StringTable.ResolveString(145962522)) { }
-
-        protected ColumnTemplate(string columnName, string listId)
+        private readonly string[] recordTypes;
+
+        public ColumnTemplate(string columnName) : this(columnName, StringTable.ResolveString(145962522), null) { }
+
+        /// <summary>A cell offering the given record types (empty ones, and repeats in any letter case, are left out).</summary>
+        public ColumnTemplate(string columnName, IEnumerable<string> recordTypes) : this(columnName, StringTable.ResolveString(145962522), recordTypes) { }
+
+        protected ColumnTemplate(string columnName, string listId) : this(columnName, listId, null) { }
+
+        protected ColumnTemplate(string columnName, string listId, IEnumerable<string> recordTypes)
         {
             this.columnName = columnName;
             this.listId = listId;
+            List<string> types = new List<string>();
+            if (recordTypes != null)
+            {
+                foreach (string recordType in recordTypes)
+                {
+                    if (string.IsNullOrEmpty(recordType) || FindRecordType(types, recordType) != null) continue;
+                    types.Add(recordType);
+                }
+            }
+            this.recordTypes = types.ToArray();
+        }
+
+        /// <summary>The record types the cell offers, in the order given.</summary>
+        public string[] RecordTypes
+        {
+            get { return (string[])recordTypes.Clone(); }
         }
 
         public void InstantiateIn(Control container)
@@ -146,17 +174,44 @@
             list.DataBinding += delegate
             {
                 string value = ValueConverter.Str(DataBinder.Eval(((IDataItemContainer)list.NamingContainer).DataItem, columnName));
+                string listed = FindRecordType(recordTypes, value);
+                ListItem current = null;
                 list.Items.Clear();
-                list.Items.Add(new ListItem(value, value));
+                foreach (string recordType in recordTypes)
+                {
+                    ListItem item = new ListItem(recordType, recordType);
+                    list.Items.Add(item);
+                    if (recordType == listed) current = item;
+                }
+                if (current == null)
+                {
+                    current = new ListItem(value, value);
+                    list.Items.Insert(0, current);
+                }
+                list.ClearSelection();
+                current.Selected = true;
             };
             container.Controls.Add(list);
         }
+
+        /// <summary>The record type equal to the value in any letter case; null when none is.</summary>
+        private static string FindRecordType(IEnumerable<string> recordTypes, string value)
+        {
+            foreach (string recordType in recordTypes)
+            {
+                if (string.Equals(recordType, value, StringComparison.OrdinalIgnoreCase)) return recordType;
+            }
+            return null;
+        }
     }
 
     /// <summary>The record-type cell of the recruitment import grid (the list is "posType").</summary>
     public class ColumnItemTemplate : ColumnTemplate
     {
         public ColumnItemTemplate(string columnName) : base(columnName, "posType") { }
+
+        /// <summary>A recruitment cell offering the given record types.</summary>
+        public ColumnItemTemplate(string columnName, IEnumerable<string> recordTypes) : base(columnName, "posType", recordTypes) { }
     }
 }
 
